CarouselItemsControl tells only its owning carousel when an item container is made ready or given up, and that owner is internal. Application code that wants to attach something to a container while it is in use, and release it when virtualization drops the item, has to derive from the control to find out.

Please let outside code be notified at both moments, with the container and its item supplied each time. The notification should come once the control and its owner have finished their own work, and should also arrive when there is no owner. Existing preparation and clean-up must behave as before.

The control sits between the items and the carousel that owns them, and its summary says as much: it reports containers to the Owner, which performs the virtualization. That reporting has exactly one recipient. Owner is an internal property, and the two calls that carry the news, PrepareCarouselItem and ClearCarouselItem, go to it directly. Nothing in these lines lets code in another assembly learn that a container has just started or stopped showing an item.

With virtualization this matters more than in a plain list. A container is probably not kept for the life of its item, so anything an application hangs on it, such as a subscription, a timer or a loaded image, needs a start and a matching end. Today the only way to get both moments is to derive from the control and override the two protected methods, which is heavy and awkward when the control is probably created inside the carousel's template.

A pair of ordinary CLR events fits this best. ContainerPrepared and ContainerCleared share one argument type, CarouselContainerEventArgs, which carries the CarouselItem and the item. Each event has a protected virtual method that raises it, so a derived class can still step in at that point. EventHandler and EventArgs come from System, so no new import is needed.

I consider a public collection of the realized containers instead, since the control sees every arrival and departure. It would have to choose an order, though, and containers realized at either end of the visible range would make that order confusing. It would also hold references that the control has no need for today. Routed events are another option, but the interest is in this control's own containers, so bubbling brings little and the registration would be extra weight.

The order within preparation matters. A handler should see the container as the carousel means it to be, so the event comes last, after Item is set, after ParentCarousel is assigned and after the owner's PrepareCarouselItem has run. If it were raised earlier, the owner could overwrite what a handler had just set. Clearing follows the same rule: ParentCarousel becomes null, the owner does its ClearCarouselItem, and only then does ContainerCleared fire.

The present shape of both methods gets in the way. Each returns as soon as Owner is null, so a call placed at the end would never run for a control used without an owner. The container is still prepared in that case, since Item is assigned before the check, so leaving out the notification would be an arbitrary hole. I turn each early return into a block that runs only when Owner is not null, and put the notification after it. The owner's work stays in the same order and under the same condition.

Take an item "A" whose container is a CarouselItem, with Owner null. At present, preparation sets Item to "A", reaches the check and returns; nobody outside hears of it. With the new lines the owner block is skipped and ContainerPrepared fires once, with Container being that CarouselItem and Item being "A". Clearing the same container now sets ParentCarousel to null and stops there; afterwards it also fires ContainerCleared with the same container and "A".

With an owner in place, the present lines assign ParentCarousel, call PrepareCarouselItem with the container and "A", and finish. The new lines do the same two things and then raise the event, so a handler that reads ParentCarousel gets the owner, provided PrepareCarouselItem does not change it. On the way out, ParentCarousel is already null by the time ContainerCleared arrives. That is why the item travels in the arguments: a handler should not have to rely on what the container still holds after clean-up.

One case needs care. A derived class can probably supply a container of some other type, which would leave carouselItem null during preparation. Without an owner, the present lines only test that variable for null before they return, so nothing fails. I keep that by raising ContainerPrepared only when carouselItem is not null; such a container simply gives no notification. With an owner, the assignment to ParentCarousel fails on null now and still will. Clearing needs no such check, because it writes to carouselItem.ParentCarousel before anything else in that region, so the variable cannot be null at the point where the event is raised.

An item that is itself a CarouselItem counts as its own container. If it passes through the same preparation, Container and Item then refer to the same object, which is accurate and needs no special treatment. If containers are recycled, each round of preparing and clearing gives its own pair of events, so a handler that attaches in one and detaches in the other stays balanced.

Handlers run synchronously inside container generation, probably during a layout pass, so slow work there would be felt. I do not swallow their exceptions; one that throws surfaces to whoever asked for the container, as an exception from the owner's call does already. With no subscribers the cost is one small argument object per call, which I accept in return for a virtual method that is always called. Whether the owning carousel already offers something comparable still has to be checked, but these events would be useful on this control in any case.

Tests should pin down four things. With no owner, preparing and clearing one item raises each event exactly once, with the right container and item. With an owner, ParentCarousel is set when ContainerPrepared arrives and null when ContainerCleared arrives, and the owner's methods have already run. A foreign container type without an owner raises nothing and does not throw on preparation. Finally, a derived class that overrides OnContainerPrepared without calling the base suppresses the event but leaves the preparation itself intact.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents an ItemsControl specialized for the RadCarousel.
     /// It takes care of reporting the containers to the Owner, which performs purposeful UI Virtualization.
+    /// Other code can follow the containers through the ContainerPrepared and ContainerCleared events.
     /// </summary>
     [StyleTypedProperty(Property = "ItemContainerStyle", StyleTargetType = typeof(CarouselItem))]
     public class CarouselItemsControl : ItemsControl, IThemable
@@ -18,6 +19,16 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CarouselItemsControl), new FrameworkPropertyMetadata(typeof(CarouselItemsControl)));
         }
+
+        /// <summary>
+        /// Occurs after a container has been prepared to display an item.
+        /// </summary>
+        public event EventHandler<CarouselContainerEventArgs> ContainerPrepared;
+
+        /// <summary>
+        /// Occurs after a container has been cleared and no longer displays its item.
+        /// </summary>
+        public event EventHandler<CarouselContainerEventArgs> ContainerCleared;
 
         internal RadCarousel Owner { get; set; }
 
@@ -63,14 +74,17 @@
                 carouselItem.Item = item;
             }
 
-            if (this.Owner == null)
+            if (this.Owner != null)
             {
-                return;
+                carouselItem.ParentCarousel = this.Owner;
+
+                this.Owner.PrepareCarouselItem(carouselItem, item);
             }
 
-            carouselItem.ParentCarousel = this.Owner;
-
-            this.Owner.PrepareCarouselItem(carouselItem, item);
+            if (carouselItem != null)
+            {
+                this.OnContainerPrepared(new CarouselContainerEventArgs(carouselItem, item));
+            }
         }
 
         /// <summary>
@@ -86,12 +100,12 @@
 
             carouselItem.ParentCarousel = null;
 
-            if (this.Owner == null)
+            if (this.Owner != null)
             {
-                return;
+                this.Owner.ClearCarouselItem(carouselItem, item);
             }
 
-            this.Owner.ClearCarouselItem(carouselItem, item);
+            this.OnContainerCleared(new CarouselContainerEventArgs(carouselItem, item));
         }
 
         /// <summary>
@@ -105,6 +119,32 @@
         }
 
         /// <summary>
+        /// Raises the ContainerPrepared event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnContainerPrepared(CarouselContainerEventArgs e)
+        {
+            var handler = this.ContainerPrepared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the ContainerCleared event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected virtual void OnContainerCleared(CarouselContainerEventArgs e)
+        {
+            var handler = this.ContainerCleared;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Used to set the default style of the CarouselItemsControl
         /// </summary>
         /// <param name="e">Event arguments</param>
@@ -114,4 +154,31 @@
             StyleManager.SetDefaultStyleKey(this, typeof(CarouselItemsControl));
         }
     }
+
+    /// <summary>
+    /// Provides data for the ContainerPrepared and ContainerCleared events of the CarouselItemsControl.
+    /// </summary>
+    public class CarouselContainerEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the CarouselContainerEventArgs class.
+        /// </summary>
+        /// <param name="container">The container the event is about.</param>
+        /// <param name="item">The item that belongs to the container.</param>
+        public CarouselContainerEventArgs(CarouselItem container, object item)
+        {
+            this.Container = container;
+            this.Item = item;
+        }
+
+        /// <summary>
+        /// Gets the container the event is about.
+        /// </summary>
+        public CarouselItem Container { get; private set; }
+
+        /// <summary>
+        /// Gets the item that belongs to the container.
+        /// </summary>
+        public object Item { get; private set; }
+    }
 }
